Temporary camera follows are all-or-nothing. If a follow is requested while another is still playing, the new request is silently thrown away. That is right for rapid death close-ups, but it is wrong for scripted or gameplay moments that must be shown, such as a sequence of points of interest or a reveal that fires during another zoom. Callers need a way to say "play this after the current one" instead of losing it. The wait must be bounded so requests cannot pile up without limit. Callers should also be able to see or discard what is waiting. Existing callers must keep today's drop behaviour.

The temporary follow is driven by one coroutine handle, `temporaryFollowCoroutine`. `TempFollow` starts `tempFollow` only when that handle is null. A comment there says it directly: a request made while one is running is dropped, not queued. `tempFollow` sets `currentRunningSettings`, waits `delayBeforeFollow`, and then runs three phases: zoom in, hold, zoom back out toward the normal follow position. Only after that does it clear the handle. `Update` stays idle while the handle is non-null, and `TempCoroutineStoped` reports the same state to anyone waiting on it.

So the gap is plain. A second request that arrives during a temporary follow has nowhere to go. For the death close-ups this is deliberate. `TempFollowEnemyDeath` and `TempFollowPlayerDeath` start a slowmotion immediately and then ask for a 0.2 s in, 0.2 s hold, 0.5 s out follow. If that follow were delayed until the previous one finished, the slowmotion and the zoom would no longer line up. Any other use wants the opposite, though. A designer listing focus points, or a script that wants a reveal shown even if a kill cam is in progress, has to poll `TempCoroutineStoped` and retry, and nothing in the class helps with that.

I want the choice to sit with each request, not with the camera. The natural place is a new bool on `TempFollowSettings`, `queueIfBusy`, which defaults to false. One alternative the code suggests is a single switch on `CameraFollow` that turns every busy request into a queued one. That would also queue the death close-ups and break their pairing with the slowmotion that is created at call time. A per-request flag leaves both death methods untouched, because they build their settings without it. `runAllDefaultTempFollows` is also unaffected, since the default entry inserted in `AddDefaultTempCameraFollow` does not set it. Adding a field to a `[System.Serializable]` class is additive. Entries already saved in `defaultTempFollows` simply read it as false.

The waiting requests go in a private `Queue<TempFollowSettings>`. `System.Collections.Generic` is already imported for the `List` fields, so no new using is needed. The queue is bounded by a public `maxQueuedTempFollows` with a default of 3 and a tooltip saying that 0 turns queueing off. When the queue is full, a busy request is dropped exactly as today. That keeps the existing failure mode and avoids a runaway backlog if something requests a follow every frame. The queue is private and not a serializable type, so it never becomes part of saved scene data.

In `TempFollow`, the existing branch stays first: an idle camera starts the request at once, whether or not it asked to queue. The new else branch enqueues only when the camera is busy, the request has `queueIfBusy`, and there is room. I also check `settings != null` in that branch. Today `TempFollow(null)` while busy does nothing at all, and reading `queueIfBusy` from a null reference would turn that silent drop into an exception at the call site. Without the check I would be changing behaviour that callers get today.

The handover happens at the end of `tempFollow`. Today the last line sets the handle to null. Instead, the coroutine first asks for the next usable queued request. If there is one, it starts `tempFollow` for it, stores the new coroutine in `temporaryFollowCoroutine`, and `yield break`s. The handle therefore never passes through null while the queue has work. `Update` keeps out of the way, and `TempCoroutineStoped` keeps returning false until the whole chain has played. The ordering needs care. `StartCoroutine` runs the new coroutine synchronously up to its first yield, and that yield is always the `WaitForSeconds(delayBeforeFollow)` at its top, even for a zero delay. So the new coroutine cannot finish and clear the handle before the assignment overwrites it. The nested coroutine only sets `currentRunningSettings` before that yield, which is what I want.

A queued request may wait several seconds, and its target can be destroyed in the meantime. The obvious example is a queued focus on an enemy that then despawns. `TempFollowPosition` already copes with a missing target by returning `tr.position`, so such a request would not crash. It would just zoom in on whatever spot the camera happens to be at, which is useless. I want to skip those entries. I cannot just test `target == null`, though, because a null target is legitimate: `runAllDefaultTempFollows` and the default settings rely on it being filled in or left empty. Unity's overloaded equality gives the distinction. A reference that is not actually null but compares equal to null is a destroyed object. The new private `DequeueNextTempFollow` loops past such entries and returns the first survivor, or null when the queue is exhausted.

Two small public members make the queue manageable from outside. `QueuedTempFollowCount` lets a caller see whether its request is still waiting. `ClearQueuedTempFollows` discards everything waiting but leaves the running follow to finish, for example on a level restart or when a cutscene takes over. I do not add a way to abort the running follow. That is a separate feature and would need to decide how to restore the camera size mid-transition.

Several comments become false and need mending. The class summary says the camera follows its target except while a temporary follow runs. That is still true, but it should mention that queued requests extend that window. In `runAllDefaultTempFollows`, the remark that `WaitUntil` holds until "its coroutine has cleared itself" is no longer exact, because the handle now clears only after any queued follows behind the default one have also played. The comment above the final handle clear gains a sentence about the handover. The comment in `TempFollow` about dropping, not queueing, is rewritten to describe both paths.

There is one interaction with the `target` setter. While a temporary follow runs, retargeting writes into `currentRunningSettings.target`. That only affects the request currently playing. Queued requests keep the targets they were created with, which is what a caller queueing a specific focus point expects. When a chained request starts, `currentRunningSettings` is replaced, so a retarget done during the previous follow does not carry over. I think that is correct and note it here rather than change the setter.

Visually, each chained follow still zooms back out before the next zooms in, because the out-transition lerps toward `TempFollowPosition(target, followOffset)` and `startCamSize`. I considered skipping the out-transition when something is queued. But the in-transition lerps the size from `startCamSize`, not from the current size, so skipping it would make the orthographic size jump at the start of the next follow. Fixing that would change the in-transition for every caller, so I keep the full three phases for each queued request.

A concrete case. A follow A is running with `inTransitionTime` 1, `followTime` 1 and `outTransitionTime` 1, and two `new TempFollowSettings()` requests arrive during it. Under both the present and the new lines they are dropped, since `queueIfBusy` is false. `currentRunningSettings` stays A and the handle clears after A. Now suppose the same two requests have `queueIfBusy = true` and `maxQueuedTempFollows` is 3. Today they are still dropped. With the change, both wait: A plays, then the first queued request takes over the handle, then the second. `TempCoroutineStoped` stays false throughout, and `QueuedTempFollowCount` goes 2, 1, 0. A fourth busy request while three are waiting would be dropped.

A test should confirm a few things. Default settings are still dropped while busy, and `currentRunningSettings` stays the first request. A `queueIfBusy` request raises `QueuedTempFollowCount` and becomes `currentRunningSettings` once the first finishes, with no frame where `TempCoroutineStoped` is true in between. The cap is honoured, and a cap of 0 means nothing is queued. `ClearQueuedTempFollows` empties the queue without stopping the running follow. Finally, a queued request whose target transform was destroyed before its turn is skipped, while one with a null target is still played.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton set in Awake. Each frame it follows target, except while a temporary follow coroutine
-/// is running.
+/// is running. Temporary follows requested with queueIfBusy wait behind the running one and play in
+/// order, so normal following resumes only after the last of them.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 	public Vector3 targetPosition; // Target camera position
 
 	private Coroutine temporaryFollowCoroutine;
+
+	// Requests made with queueIfBusy while a temporary follow runs; played in order afterwards.
+	private readonly Queue<TempFollowSettings> queuedTempFollows = new Queue<TempFollowSettings>();
+
+	[Tooltip("How many temporary follows may wait behind the running one. 0 turns queueing off.")]
+	public int maxQueuedTempFollows = 3;
 
 	public Camera cam;
 	public AnimationCurve tempFollowCurve;
@@ -106,8 +113,8 @@
 			defaultTempFollows[i].target = target;
 			TempFollow(defaultTempFollows[i]);
 			yield return new WaitUntil(TempCoroutineStoped);
-			// Because of the break, only the first entry runs. WaitUntil holds until its coroutine
-			// has cleared itself.
+			// Because of the break, only the first entry runs. WaitUntil holds until the handle is
+			// cleared, which happens only once any queued follows behind it have also run.
 			break;
 		}
 	}
@@ -153,6 +160,25 @@
 		return temporaryFollowCoroutine == null;
 	}
 
+	/// <summary>
+	/// Number of temporary follows waiting behind the running one.
+	/// </summary>
+	public int QueuedTempFollowCount
+	{
+		get
+		{
+			return queuedTempFollows.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting temporary follow. The running one, if any, is left to finish.
+	/// </summary>
+	public void ClearQueuedTempFollows()
+	{
+		queuedTempFollows.Clear();
+	}
+
 	private void GenerateParalax()
 	{
 		for (int i = 0; i < paralaxLayers.Length; i++) //Each layer
@@ -177,9 +203,12 @@
 
 	public void TempFollow(TempFollowSettings settings)
 	{
-		// A request made while one is running is dropped, not queued.
+		// A request made while one is running is dropped, unless it asks for queueIfBusy and
+		// fewer than maxQueuedTempFollows requests are already waiting; then it plays afterwards.
 		if(temporaryFollowCoroutine == null)
 			temporaryFollowCoroutine = StartCoroutine(tempFollow(settings));
+		else if(settings != null && settings.queueIfBusy && queuedTempFollows.Count < maxQueuedTempFollows)
+			queuedTempFollows.Enqueue(settings);
 	}
 	private System.Collections.IEnumerator tempFollow(TempFollowSettings settings)
 	{
@@ -212,8 +241,32 @@
 			camera.orthographicSize = Mathf.Lerp(settings.targetCamSize, startCamSize, k);
 			yield return null;
 		}
+		// A queued request takes over the handle, so Update keeps waiting until the queue is
+		// drained. Its coroutine yields on WaitForSeconds before anything else, so it cannot
+		// clear the handle before it is stored here.
+		TempFollowSettings next = DequeueNextTempFollow();
+		if (next != null)
+		{
+			temporaryFollowCoroutine = StartCoroutine(tempFollow(next));
+			yield break;
+		}
 		// Clearing the handle is what lets Update resume normal following.
 		temporaryFollowCoroutine = null;
+	}
+
+	private TempFollowSettings DequeueNextTempFollow()
+	{
+		while (queuedTempFollows.Count > 0)
+		{
+			TempFollowSettings next = queuedTempFollows.Dequeue();
+			// A target that was set but destroyed while waiting compares equal to null without
+			// being a null reference. Following it would only zoom in on the spot, so skip it.
+			// A request that never had a target is still played.
+			if (!ReferenceEquals(next.target, null) && next.target == null)
+				continue;
+			return next;
+		}
+		return null;
 	}
 
 	private Vector3 TempFollowPosition(Transform followTarget, Vector3 shift)
@@ -278,4 +331,7 @@
 	public float inTransitionTime;
 	public float followTime;
 	public float outTransitionTime;
+
+	// When a temporary follow is already running, wait behind it instead of being dropped.
+	public bool queueIfBusy;
 }
